The date and depot validation errors only say that the value was refused. A user who mistypes a year or a depot number cannot see which value was rejected or, for dates, which dates are allowed. Both messages should state this, without changing what is accepted.

The date check rejects any non-empty value before 30 December 1899, yet its text is only "Tarih izin verilen aralık dışında !". It mentions an allowed range without saying where that range starts, and the limit exists only as a literal inside the condition. The depot check has the same gap: when DepoExists returns false, the text is "Depo bulunamadı" with no number. On a form with several dates or depots, neither text tells the user what to correct.

I keep both existing sentences at the start of the messages and add the facts after them, so the wording stays familiar. The date limit moves into one named field that both the comparison and the message use, because repeating the literal in the text would let the two drift apart. I format the dates as day.month.year with the invariant culture. Under the current culture, a machine set to a different calendar could show another year, or even fail while formatting such an early date.

For 5 March 0202, a likely slip for 2022, the present text is the bare sentence. The new one continues with "Girilen: 05.03.0202, en erken: 30.12.1899", and the four-digit year makes the typo obvious. For an unknown depot 45, "Depo bulunamadı" becomes "Depo bulunamadı (depo no: 45)". If 0 is refused, the message shows 0, which at least hints that nothing was chosen.

The conditions, the limit and the exception type stay as they are, so exactly the same values pass and fail. The one thing a caller can notice is the longer Message; code that compares the full text would break, which is unlikely but still has to be checked. A test should pin that 30.12.1899 is accepted, that 29.12.1899 is rejected with both dates in the message, and that a missing depot's number appears in its error.

@@ -175,13 +175,20 @@
     {
         internal DateTimeEditor(ViewBase view, PropertyInfo vProperty, PropertyInfo fProperty) : base(view, vProperty, fProperty) { }
         /// <summary>
-        /// Only non-empty values are checked, and any date before the limit in the code is
-        /// rejected.
+        /// The earliest date accepted; it is also shown to the user in the error text.
+        /// </summary>
+        private static readonly DateTime EarliestDate = new DateTime(1899,12,30);
+        /// <summary>
+        /// Only non-empty values are checked, and any date before EarliestDate is rejected with
+        /// a message that gives both the entered date and the limit.
         /// </summary>
         protected override Exception ValidateFor(object value)
         {
-            if( IsNotNull(value) && (DateTime)value < new DateTime(1899,12,30))
-                return  new Exception("Tarih izin verilen aralık dışında !");
+            if( IsNotNull(value) && (DateTime)value < EarliestDate)
+                return new Exception(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Tarih izin verilen aralık dışında ! Girilen: {0:dd.MM.yyyy}, en erken: {1:dd.MM.yyyy}",
+                    value, EarliestDate));
             return base.ValidateFor(value);
         }
     }
@@ -364,7 +371,8 @@
         protected override Exception ValidateFor(object value)
         {
             if (!MainFObject.MikroDbService.DepoExists((int)value))
-                return new Exception("Depo bulunamadı");
+                return new Exception(string.Format(
+                    "Depo bulunamadı (depo no: {0})", value));
             return base.ValidateFor(value);
         }
     }
